When a game's payout percent must come from a predefined list and its stored percent is not in that list, the game math page simply shows an empty choice. Nothing tells the operator which percent was stored, or that a new one has to be picked, so it is easily lost on saving. For games that support a payout percent, the page should say which percent is missing from the list and which allowed one is nearest, until an entry is chosen. An earlier choice must not stay selected when an unlisted percent is set. Listed percents and the slider behave as before.

In predefined mode the PayoutPercent setter does one thing: it assigns the value to the combo's SelectedItem. The combo is a DropDownList, so it can only show entries it holds. A percent that is not among the items has nowhere to appear, and the setter makes no distinction between a match and a miss. The stored number is dropped at that point and nothing on the page records that it existed.

This matters because the settings helper hands gameMath.PayoutPercent to this control and later assigns the control's PayoutPercent back to gameMath. An operator who opens the wizard to change something else sees an empty box, may not notice it, and probably saves something other than the percent that was there. The control receives both the stored value and the allowed list and is where the empty choice appears, so the message belongs here.

There is also a quirk in the assignment itself. A WinForms ComboBox ignores a SelectedItem it cannot find, so an entry selected earlier stays selected. The helper calls ClearSettings and refills the list before it sets the percent, so that path probably never shows it, but a notice about an unlisted percent beside an unrelated selected entry would be contradictory. I therefore assign null when the value is not listed, which empties the selection explicitly.

I consider two other routes. Adding the stored percent to the combo would make it visible, but it would also offer the operator a value the game does not allow. Selecting the nearest allowed entry automatically would change a game's payout without anyone deciding to. Naming the nearest entry in a notice gives the same help and leaves the decision with the operator, so I go with that.

The notice is a label docked to the top, like the combo. Docking runs from the last added control to the first, so the label has to be added just before the combo in order to appear directly beneath it. I give it a height of 40 because the sentence can wrap on a narrow page, and a plain label does not grow by itself.

Visibility depends on four things: predefined mode, support for a payout percent, a remembered unlisted value, and no selected entry. Each can change on its own, so one method works out the answer and every setter that touches one of them calls it. The combo's SelectedIndexChanged calls it too, which makes the notice disappear as soon as the operator picks an entry. Replacing the allowed list forgets the remembered value, since the notice was about the previous list. I leave the use checkbox out of the condition: the percent is written back whether or not it is in use, so the loss is just as real with the box cleared. A game without payout percent support gets no notice, because asking for a choice there would be noise.

Take a list of 90, 92 and 94 and a stored percent of 93.5. Under the present lines, starting from a freshly filled list, the combo stays empty and the page says nothing. Under the new lines the combo is equally empty, and the label reads "Payout percent 93.5 is not in the list. Nearest allowed: 94.", because 94 is 0.5 away and 92 is 1.5 away. With a stored percent of 92, both versions select 92, and the label stays hidden.

A few edges need a defined answer. For 93, both 92 and 94 are one away; the comparison is strict, so the earlier list entry, 92, is named. If the allowed list is null or empty, the sentence about the nearest value is left out and only the first one appears. Membership is tested with the combo's own Items.Contains, which compares boxed doubles by equality, so it agrees with what SelectedItem can find. The numbers are formatted with the current culture, so the decimal separator follows the operator's settings.

Nothing changes for callers in the signatures, and the slider branch of the setter keeps its rounding and clamping. The one difference they could observe through the properties is the emptied selection when an unlisted percent follows a listed one. The helper's sequence of clearing, filling the list and then setting the flags and the percent works without any change on its side.

A test should set predefined mode, support and the three-entry list, then check the label's text for 93.5, for the tie at 93 and for an empty list. It should also check that choosing an entry, setting a listed percent, replacing the list or turning support off hides the notice, and that setting 92 and then 93.5 leaves no entry selected. Label.Visible reads false while the parent is not shown, so such a test needs either a shown form or a check on the text, which is empty whenever the notice is hidden.

@@ -17,6 +17,10 @@
         private readonly ComboBox payoutPercentsCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly VerticalSettingsControl payoutSettingsControl = new VerticalSettingsControl { Caption = "Payout %", Dock = DockStyle.Left, Width = 120 };
         private readonly Panel probabilityMeasuresPanel = new Panel { Dock = DockStyle.Fill };
+        private readonly Label payoutPercentNotice = new Label { Dock = DockStyle.Top, Height = 40, ForeColor = System.Drawing.Color.DarkRed, Visible = false };
+
+        // The last percent set in predefined mode, if the list does not contain it.
+        private double? unlistedPayoutPercent;
         private bool predefinedPayoutPercents;
         private bool supportsPayoutPercent;
         private double[] allowedPayoutPercents;
@@ -25,9 +29,11 @@
         {
             Controls.Add(this.probabilityMeasuresPanel);
             Controls.Add(this.payoutSettingsControl);
+            Controls.Add(this.payoutPercentNotice);
             Controls.Add(this.payoutPercentsCombo);
             Controls.Add(this.supportsNaturalGameCheck);
             Controls.Add(this.usePayoutPercentCheck);
+            this.payoutPercentsCombo.SelectedIndexChanged += (sender, e) => UpdatePayoutPercentNotice();
             ClearSettings();
         }
 
@@ -42,6 +48,38 @@
             SupportsPayoutPercent = false;
             UsePayoutPercent = false;
             ProbabilityMeasuresVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the notice while a supported percent is missing from the list and no entry
+        /// has been chosen instead.
+        /// </summary>
+        private void UpdatePayoutPercentNotice()
+        {
+            var show = PredefinedPayoutPercents
+                && SupportsPayoutPercent
+                && this.unlistedPayoutPercent.HasValue
+                && this.payoutPercentsCombo.SelectedItem == null;
+            this.payoutPercentNotice.Text = show ? DescribeUnlistedPercent(this.unlistedPayoutPercent.Value) : string.Empty;
+            this.payoutPercentNotice.Visible = show;
+        }
+
+        /// <summary>
+        /// Names the unlisted percent and the allowed one nearest to it; of two equally near
+        /// the earlier in the list.
+        /// </summary>
+        private string DescribeUnlistedPercent(double percent)
+        {
+            double? nearest = null;
+            foreach (var allowed in AllowedPayoutPercents ?? new double[0])
+            {
+                if (nearest == null || System.Math.Abs(allowed - percent) < System.Math.Abs(nearest.Value - percent))
+                {
+                    nearest = allowed;
+                }
+            }
+            var text = "Payout percent " + percent + " is not in the list.";
+            return nearest == null ? text : text + " Nearest allowed: " + nearest.Value + ".";
         }
 
         public ValidityData PayoutPercentValueMask
@@ -61,6 +99,7 @@
                 this.predefinedPayoutPercents = value;
                 this.payoutPercentsCombo.Visible = value;
                 this.payoutSettingsControl.Visible = !value;
+                UpdatePayoutPercentNotice();
             }
         }
 
@@ -71,6 +110,8 @@
             {
                 this.allowedPayoutPercents = value;
                 this.payoutPercentsCombo.Items.Clear();
+                this.unlistedPayoutPercent = null;
+                UpdatePayoutPercentNotice();
                 foreach (var percent in value ?? new double[0])
                 {
                     this.payoutPercentsCombo.Items.Add(percent);
@@ -108,6 +149,7 @@
             {
                 this.supportsPayoutPercent = value;
                 this.usePayoutPercentCheck.Enabled = value;
+                UpdatePayoutPercentNotice();
             }
         }
 
@@ -134,7 +176,11 @@
             {
                 if (PredefinedPayoutPercents)
                 {
-                    this.payoutPercentsCombo.SelectedItem = value;
+                    // The combo ignores an unknown item, so an earlier choice is cleared explicitly.
+                    var listed = this.payoutPercentsCombo.Items.Contains(value);
+                    this.unlistedPayoutPercent = listed ? (double?)null : value;
+                    this.payoutPercentsCombo.SelectedItem = listed ? (object)value : null;
+                    UpdatePayoutPercentNotice();
                 }
                 else
                 {
